A mail popup depends on rows in the local Xml tables, and a single missing row spoils the whole mail. Depending on the row, the popup stops with an exception before the attachments are shown, replaces the entire body with the arena_miss text, silently drops an award, or leaves an old time on screen. Such a mail should stay readable: anything that cannot be looked up appears as its number in its proper place. If the mail template itself is missing, show the mail's own title with the arena_miss text. Attachments must still appear. Mails whose rows all exist must read as they do now.

The popup turns a template mail into text by looking up ids in several Xml tables: the letter itself, letter definitions, items, buildings, family boss awards and the day names. The ids come with the mail, while the tables live on the client. The two can disagree, probably whenever the server knows a newer id than the installed tables do, so a lookup without a row is an ordinary case for this code.

The present lines already admit that a lookup can return null, since they test the building, the day row and the item in a list of several awards. They disagree about what to do next, though. The letter, the letter definition, the family boss award and the single award are used without any test, so a missing row there raises a NullReferenceException in the middle of setDesc. The attachment block is written after the body, so it is never reached and the player may have no way to see or claim what was sent.

The tested cases are not right either. A building with no row adds nothing to allValue. The position in that list is the placeholder number, and the list's length is compared with letter.max, so skipping one value changes the count and the whole body becomes the arena_miss text. In a list of several awards, an unknown item is left out without a trace, which is worse than an odd-looking line because the reader believes the list is complete.

Take the content "3:5|2:100,200" with a template whose max is 3 and no building row 5. Today the first piece adds nothing and the second adds "100" and "200", so the count is 2 and the player reads only the arena_miss text. With the new lines the values are "5", "100" and "200", the count is 3, and the template is filled with the number 5 where the building name would stand. Everything else in the sentence survives.

For awards, take "1:12,0,3" with no item row 12. Today SetXmlDesc reads item_name from null and throws. The new code yields "12 x 3". For "1:2,0,4_7,9,1" with item 2 known and item 9 missing, today's value holds only the line for item 2 with its count of 4; the new value also carries "9 x 1" on its own line.

I choose the bare id as the substitute rather than an empty string or the arena_miss text. An empty string would keep the placeholder count right, but the sentence would then have a hole that nobody can interpret, and in an award list it would read as a count of nothing. The arena_miss text is already used to say that the body as a whole cannot be shown, so repeating it inside a sentence would confuse the two meanings. A number is ugly but accurate, and it tells support which row to look for.

Patching a null test into each branch where it stands would be the smallest step, but the rule that matters is that every piece always fills its place, and that is hard to see inside a switch nested in an else, a foreach and two ifs. I therefore move the handling of one piece into AddPieceValues, whose contract is exactly that rule. Every path through it ends in at least one Add, and setDesc keeps only the split and the decision about the template.

The award text gets the same treatment. AwardValue returns one string for the whole award piece, whether it is "0", empty, a single award or several joined by '_', so the caller adds exactly one value and cannot forget to. AwardName holds the lookup and its fallback in one spot, and SetAwardText uses it too, because it also reads item_name without a test when attachments are appended to the body. SetXmlDesc has no remaining purpose and goes; it carries no access modifier, so nothing outside the class can call it.

Ids of 0 or less need care. SetXmlDesc currently ignores them and adds nothing, which again shifts the count. They name no item, so printing "0 x 3" would be wrong; the single award now yields an empty value, just as "0" and empty text already do. In a list of several awards such an entry is still left out. Today that happens only because the lookup presumably finds no row for it, and from now on the id itself is tested.

When the letter row is missing there is no template to fill, so the pieces are not worth parsing. The theme falls back to the title carried by the mail, the same field that player-written mails use, and the body takes the arena_miss text. That title may well be empty for template mails, which gives a blank theme label but still a working popup. The null test has to come before the content test, since both the later max check and the filling read fields of letter.

The time label has the same flaw in a quieter form. With no day row the whole block is skipped, so the label keeps whatever it held before, which can be the time of a different mail if the popup is filled again. The month, hour and minute do not depend on that row at all. I let only the day name fall back to the day number, so the 5th at 14:07 ends in "5 14 : 07" after the month text, and the other parts are written in every case.

Some failures I deliberately leave alone. Text that is not a number where an id is expected still fails in int.Parse, because that is a malformed mail and not a missing row, and guessing at its meaning would hide a server mistake. The count check against letter.max also stays: a mail that really sends too few or too many values should not be forced into a template that expects a different number. The language keys for codes 18 and 20 go through GetLanguage as before.

For mails whose rows all exist the output should be identical, and I keep the small differences that make that true. A single award still has its count passed through int.Parse, while entries of a list keep the count as sent and end with a line break each. The lone "7" rule is still compared as text, and the second field is only parsed when that rule applies, so an entry with a blank second field and another first field still works.

A test should pin down both sides. With complete tables, one mail for each code should give the same values in the same order as now, including the pair codes adding one or two values. Then each table should lose one row in turn, checking that the number of values matches letter.max, that the id appears in the right placeholder, and that the attachment block is set afterwards. A missing letter and a missing day deserve their own cases, the latter after another mail has already been shown.

@@ -2,7 +2,9 @@
  * Shows one mail in a popup. Start finds the labels, buttons and the attachment list under this
  * transform, fills the fixed captions from the language table and wires the buttons. CommitData
  * then reads the mail in mMain.mData and hands it to setDesc, which writes the time, theme and
- * body and then shows either the attachment list or the empty label. Claiming an attachment goes
+ * body and then shows either the attachment list or the empty label. Ids in a template mail are
+ * looked up in the local Xml tables; an id with no row there is shown as the number itself, so
+ * the rest of the mail and its attachments still appear. Claiming an attachment goes
  * through MailModel, whose "GetFuJian" notification closes the popup. CommitData writes to labels
  * found in Start, so Start has to run first.
  */
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Ordered values for the template placeholders {0}, {1}, and so on. setDesc clears it and
-		/// rebuilds it on each call.
+		/// rebuilds it on each call. The position in the list is the placeholder number, so every
+		/// content piece adds at least one value, even when the row it names is missing.
 		/// </summary>
 		private List<string> allValue;
 
@@ -173,10 +176,11 @@
 		}
 
 		/// <summary>
-		/// For template mails (tid not 0), the content is split on '|'. A piece with no ':' is an
-		/// XmlLetterDefinition id. Otherwise the code before ':' decides how the text after it
-		/// becomes one or two entries of allValue. The entries fill letter.content through
-		/// string.Format only when their count equals letter.max.
+		/// Writes the time, theme and body, then the attachment block. For template mails (tid not
+		/// 0), the content is split on '|' and AddPieceValues turns each piece into entries of
+		/// allValue. The entries fill letter.content through string.Format only when their count
+		/// equals letter.max. With no XmlLetter row for the tid, the mail's own title and the
+		/// arena_miss text are shown instead.
 		/// </summary>
 		void setDesc (EmailData emailValue)
 		{
@@ -190,101 +194,30 @@
 				string language_day = "XmlLetterDay";
 				// The day of the month picks the XmlLetterDay row. For a time on the 5th of March
 				// at 14:07, this writes mail_day3's text, row 5's name and then "14 : 07". With no
-				// row, the label keeps its old text.
+				// row, the day number stands in for the name.
 				XmlLetterDay xmlLetter = XmlModel.Get (language_day, TimeHelper.GetServerTime (emailValue.emailValue.time).Day) as XmlLetterDay;
-				if(xmlLetter != null)
-				{
-					this.mLblTime.text = XmlModel.GetLanguage("mail_day" + TimeHelper.GetServerTime(emailValue.emailValue.time).Month) + " ";
-					this.mLblTime.text = this.mLblTime.text + xmlLetter.name +" ";
-					this.mLblTime.text = this.mLblTime.text + TimeHelper.GetServerTime(emailValue.emailValue.time).Hour.ToString () + " : ";
-					// Minutes under 10 get a leading zero (7 becomes "07"), while hours are not
-					// padded.
-					this.mLblTime.text = this.mLblTime.text + ((TimeHelper.GetServerTime(emailValue.emailValue.time).Minute >= 10) ? TimeHelper.GetServerTime(emailValue.emailValue.time).Minute.ToString() : "0" + TimeHelper.GetServerTime(emailValue.emailValue.time).Minute.ToString());
-				}
+				string dayName = xmlLetter != null ? xmlLetter.name : TimeHelper.GetServerTime (emailValue.emailValue.time).Day.ToString ();
+				this.mLblTime.text = XmlModel.GetLanguage("mail_day" + TimeHelper.GetServerTime(emailValue.emailValue.time).Month) + " ";
+				this.mLblTime.text = this.mLblTime.text + dayName +" ";
+				this.mLblTime.text = this.mLblTime.text + TimeHelper.GetServerTime(emailValue.emailValue.time).Hour.ToString () + " : ";
+				// Minutes under 10 get a leading zero (7 becomes "07"), while hours are not
+				// padded.
+				this.mLblTime.text = this.mLblTime.text + ((TimeHelper.GetServerTime(emailValue.emailValue.time).Minute >= 10) ? TimeHelper.GetServerTime(emailValue.emailValue.time).Minute.ToString() : "0" + TimeHelper.GetServerTime(emailValue.emailValue.time).Minute.ToString());
 
 				if (emailValue.emailValue.tid == 0) { //玩家自定义邮件
 					this.mLblThemeText.text = emailValue.emailValue.title;
 					this.mLblDesc.text =  emailValue.emailValue.content.Replace("\\n","\n");
 				} else {
 					XmlLetter letter = XmlModel.Get ("XmlLetter", emailValue.emailValue.tid) as XmlLetter;
-					this.mLblThemeText.text = letter.title;
+					this.mLblThemeText.text = letter != null ? letter.title : emailValue.emailValue.title;
 
 					// Example: the content "3:5|2:100,200" adds the name of building 5, then "100"
 					// and "200", which fill {0}, {1} and {2}.
-					if (emailValue.emailValue.content != "") {
+					if (letter == null) {
+						this.mLblDesc.text = XmlModel.GetLanguage ("arena_miss");
+					} else if (emailValue.emailValue.content != "") {
 						foreach (string t in emailValue.emailValue.content.Split('|')) {
-							string[] str = t.Split (':');
-							if (str.Length == 1) {
-								XmlLetterDefinition xmlTemp = XmlModel.Get ("XmlLetterDefinition", int.Parse (str [0])) as XmlLetterDefinition;
-								this.allValue.Add (xmlTemp.content);
-							} else {
-								switch (str [0]) {
-								case "1":
-									// Award entries are separated by '_' and each has the form
-									// "a,b,c". If a is 7, then b is the item id; otherwise a is
-									// the id, and c is the count. For "2,0,4_7,9,1" the items are
-									// 2 x 4 and 9 x 1, joined into one value of lines. A single
-									// entry goes through SetXmlDesc. "0" or empty still adds an
-									// empty value so that the later placeholders keep their
-									// positions.
-									if (str [1] != "0" && str [1] != "") {
-										string[] awardList = new string[10];
-										awardList = str [1].Split ('_');
-										if (awardList.Length > 1) {
-											string s = "";
-											for (int j = 0; j < awardList.Length; j++) {
-												string[] awardOne = awardList [j].Split (',');
-												XmlEquip xml = XmlModel.Get ("XmlEquip", awardOne [0] == "7" ? int.Parse (awardOne [1]) : int.Parse (awardOne [0])) as XmlEquip;
-												if (xml != null) {
-													s = s + xml.item_name + " x ";
-													s = s + awardOne [2] + "\n";
-												}
-											}
-											this.allValue.Add (s);
-										} else {
-											string[] awardOne = awardList [0].Split (',');
-											SetXmlDesc (awardOne [0] == "7" ? int.Parse (awardOne [1]) : int.Parse (awardOne [0]), int.Parse (awardOne [2]));
-										}
-									} else
-										this.allValue.Add ("");
-									break;
-
-								// A comma pair adds two values and a lone value adds one, so one
-								// piece can fill one or two placeholders.
-								case "2":
-								case "4":
-								case "6":
-									string[] s3 = new string[2];
-									s3 = str [1].Split (',');
-									this.allValue.Add (s3 [0]);
-									if (s3.Length == 2) {
-										this.allValue.Add (s3 [1]);
-									}
-									break;
-
-								case "3":
-									XmlBuild build = XmlModel.Get ("XmlBuild", int.Parse (str [1])) as XmlBuild;
-									if (build != null) {
-										this.allValue.Add (build.name);
-									}
-									break;
-								// The key index is one less than the number sent, so "18:3" reads
-								// family_tianxiaVSTitle2.
-								case "18":
-									this.allValue.Add (XmlModel.GetLanguage ("family_tianxiaVSTitle" + (int.Parse (str [1]) - 1)));
-									break;
-								case "19":
-									XmlFamilyBossAward xmlFamilyBossAward = XmlModel.Get ("XmlFamilyBossAward", int.Parse (str [1])) as XmlFamilyBossAward;
-									this.allValue.Add (xmlFamilyBossAward.award_grade);
-									break;
-								case "20":
-									this.allValue.Add (XmlModel.GetLanguage ("mail_level" + int.Parse (str [1])));
-									break;
-								default:
-									this.allValue.Add (str [1]);
-									break;
-								}
-							}
+							AddPieceValues (t);
 						} 
 						string[] listDesc = new string[this.allValue.Count];
 						for (int i = 0; i < this.allValue.Count; i++) {
@@ -292,14 +225,15 @@
 						}
 
 						// A count mismatch shows the arena_miss text instead of a partly filled
-						// template.
+						// template. A missing row does not cause one, because AddPieceValues still
+						// fills its place.
 						if (letter.max != listDesc.Length) {
 							this.mLblDesc.text = XmlModel.GetLanguage ("arena_miss");
 						} else {
 							string desc = string.Format (letter.content, listDesc).Replace ("\\n","\n");
 							// With hasReward 0, each attachment is appended as its own "name x
-							// num" line, using the same rule: bid 7 means that the id field names
-							// the item.
+							// num" line, using the rule of AwardEntryItemId: bid 7 means that the
+							// id field names the item.
 							if (letter.hasReward == 0) {
 								if (emailValue.emailValue.file_content != null) {
 									for (int i = 0; i < emailValue.emailValue.file_content.Length; i++) {
@@ -339,29 +273,114 @@
 		}
 
 		/// <summary>
-		/// Adds one "name x num" value, so id 12 with num 3 gives "&lt;item_name&gt; x 3". Ids of 0
-		/// or less add nothing.
-		/// </summary>
-		void SetXmlDesc (int id, int num)
-		{
-			if (id > 0) {
-				XmlEquip xmlEquip = XmlModel.Get ("XmlEquip", id) as XmlEquip;
-				string s = xmlEquip.item_name + " x ";
-				s += num;
-				this.allValue.Add (s);
-			}
+		/// Turns one piece of the mail content into values of allValue. A piece with no ':' is an
+		/// XmlLetterDefinition id. Otherwise the code before ':' decides how the text after it is
+		/// read. Each piece adds one value, or two for a comma pair. An id with no row is added as
+		/// the number itself, so that the later placeholders keep their positions.
+		/// </summary>
+		void AddPieceValues (string piece)
+		{
+			string[] str = piece.Split (':');
+			if (str.Length == 1) {
+				XmlLetterDefinition xmlTemp = XmlModel.Get ("XmlLetterDefinition", int.Parse (str [0])) as XmlLetterDefinition;
+				this.allValue.Add (xmlTemp != null ? xmlTemp.content : str [0]);
+				return;
+			}
+
+			switch (str [0]) {
+			case "1":
+				this.allValue.Add (AwardValue (str [1]));
+				break;
+
+			// A comma pair adds two values and a lone value adds one, so one piece can fill one
+			// or two placeholders.
+			case "2":
+			case "4":
+			case "6":
+				string[] pair = str [1].Split (',');
+				this.allValue.Add (pair [0]);
+				if (pair.Length == 2) {
+					this.allValue.Add (pair [1]);
+				}
+				break;
+
+			case "3":
+				XmlBuild build = XmlModel.Get ("XmlBuild", int.Parse (str [1])) as XmlBuild;
+				this.allValue.Add (build != null ? build.name : str [1]);
+				break;
+			// The key index is one less than the number sent, so "18:3" reads
+			// family_tianxiaVSTitle2.
+			case "18":
+				this.allValue.Add (XmlModel.GetLanguage ("family_tianxiaVSTitle" + (int.Parse (str [1]) - 1)));
+				break;
+			case "19":
+				XmlFamilyBossAward xmlFamilyBossAward = XmlModel.Get ("XmlFamilyBossAward", int.Parse (str [1])) as XmlFamilyBossAward;
+				this.allValue.Add (xmlFamilyBossAward != null ? xmlFamilyBossAward.award_grade : str [1]);
+				break;
+			case "20":
+				this.allValue.Add (XmlModel.GetLanguage ("mail_level" + int.Parse (str [1])));
+				break;
+			default:
+				this.allValue.Add (str [1]);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the single value of an award piece. Entries are separated by '_' and each has the
+		/// form "a,b,c", where c is the count. For "2,0,4_7,9,1" the items are 2 x 4 and 9 x 1, one
+		/// per line. "0", empty text and a lone entry with an id of 0 or less give "".
+		/// </summary>
+		string AwardValue (string awards)
+		{
+			if (awards == "0" || awards == "")
+				return "";
+
+			string[] awardList = awards.Split ('_');
+			if (awardList.Length == 1) {
+				string[] awardOne = awardList [0].Split (',');
+				int id = AwardEntryItemId (awardOne);
+				return id > 0 ? AwardName (id) + " x " + int.Parse (awardOne [2]) : "";
+			}
+
+			string s = "";
+			for (int j = 0; j < awardList.Length; j++) {
+				string[] awardOne = awardList [j].Split (',');
+				int id = AwardEntryItemId (awardOne);
+				if (id > 0) {
+					s = s + AwardName (id) + " x " + awardOne [2] + "\n";
+				}
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// If the first field of an award entry is 7, the second is the item id; otherwise the
+		/// first field is the id.
+		/// </summary>
+		int AwardEntryItemId (string[] awardOne)
+		{
+			return awardOne [0] == "7" ? int.Parse (awardOne [1]) : int.Parse (awardOne [0]);
+		}
+
+		/// <summary>
+		/// Name of an item, or its id as text when XmlEquip has no row for it.
+		/// </summary>
+		string AwardName (int id)
+		{
+			XmlEquip xmlEquip = XmlModel.Get ("XmlEquip", id) as XmlEquip;
+			return xmlEquip != null ? xmlEquip.item_name : id.ToString ();
 		}
 
 		/// <summary>
 		/// Returns text for the body instead of adding to allValue: a line break, the name and " x
-		/// num", or "" for a non-positive id.
+		/// num", or "" for a non-positive id. An item with no row is listed by its id.
 		/// </summary>
 		string SetAwardText (int id, int num)
 		{
 			string s = "";
 			if (id > 0) {
-				XmlEquip xmlEquip = XmlModel.Get ("XmlEquip", id) as XmlEquip;
-				s += "\n" + xmlEquip.item_name;
+				s += "\n" + AwardName (id);
 				s += " x " + num;
 			}
 			return s;
